In the notification list, only items dated today show a time. Anything older shows a bare date, so last night's notification looks as remote as one from last year, and its time is lost. Recent items should be easier to place: "Yesterday" plus the time for yesterday, and the weekday name plus the time for the few days before. Today's, older and future-dated items should look as they do now.

When a load fills the list, each item gets its display text from a two-way choice. If `Convert.ToDateTime(item.DateAdded)` equals `DateTime.Today`, `MyDate` becomes `TimeAdded`; in every other case it becomes `DateAdded`. So the time is available for every item but is dropped as soon as the day rolls over. That is the gap: the data needed for a friendlier label is already on the item, and the branch simply never combines the two.

I want the choice in a small helper, `GetDisplayDate`, which takes the item and returns the text, with the loop only assigning the result. Growing the if/else inside the loop would bury the load logic under four outcomes. A value converter on the binding is another route, but the page already prepares `MyDate` here, so a second place deciding the same text would be worse. The page is opened with a parameterless constructor, and nothing about that has to change.

Take Wednesday 2024-05-15 as today and a `TimeAdded` of "09:30 AM". An item with `DateAdded` "2024-05-14" shows "2024-05-14" now and will show "Yesterday 09:30 AM". One with "2024-05-10" shows that date now and will show "Friday 09:30 AM". An item dated "2024-05-15" still gives "09:30 AM", and "2024-05-08" still gives "2024-05-08".

The weekday window has to stop at six days back. Seven days back carries the same weekday name as today, and "Wednesday" would then be ambiguous. Future dates must keep the plain date, so they are turned away together with the old ones before any label is built. I keep the exact equality test for today, so an item that matches it now still matches. The weekday comes from `DayOfWeek`, whose name is always English, which suits a fixed "Yesterday"; a culture-formatted day name could mix two languages in one list. If `TimeAdded` is empty, trimming the end leaves just "Yesterday" or the weekday without a stray space. An unparseable date still throws from the conversion, and since the helper is called inside the loop it still lands in the same catch with the items added so far kept. The labels are worked out at load time, so a page left open past midnight keeps the old wording until the next load, just as today's bare times already do.

The comment in the loop says that yesterday gives the date itself, and the summary at the top says the date is used for everything but today; both become false and need rewording. A test should pin down the boundaries: today, one day back, six days back, seven days back and tomorrow, plus an empty time for yesterday. The longest label, such as "Wednesday 09:30 AM", is probably wider than the plain date, so the row layout still has to be checked on a narrow screen.

@@ -2,8 +2,8 @@
  * Shows notifications fetched from a web service, plus any pushed in while the page is visible.
  * The constructor binds the page to itself and starts a load, and RefreshCommand reruns that load
  * while IsRefreshing is true. Each successful load replaces the list, showing the time for items
- * dated today and the date otherwise. On screen, the page adds each "NotificationReceived" message
- * with the current time.
+ * dated today, "Yesterday" or the weekday with the time for the six days before, and the date
+ * otherwise. On screen, the page adds each "NotificationReceived" message with the current time.
  */
 using System;
 using System.Net.Http;
@@ -51,6 +51,25 @@
 
             ItemsListView.ItemsSource = Items;
         }
+        private static string GetDisplayDate(Fensarel.Models.Notification item)
+        {
+            DateTime today = DateTime.Today;
+            DateTime added = Convert.ToDateTime(item.DateAdded);
+
+            if (added == today)
+            {
+                return item.TimeAdded;
+            }
+            // Seven days back has the same weekday name as today, so the labels stop at six.
+            if (added > today || added < today.AddDays(-6))
+            {
+                return item.DateAdded;
+            }
+
+            string day = added >= today.AddDays(-1) ? "Yesterday" : added.DayOfWeek.ToString();
+            // TrimEnd drops the separator when the item has no time.
+            return (day + " " + item.TimeAdded).TrimEnd();
+        }
         private async System.Threading.Tasks.Task LoadNotifications()
         {
             try
@@ -69,17 +88,8 @@
                 Items.Clear();
                 foreach (Fensarel.Models.Notification item in JsonConvert.DeserializeObject<ObservableCollection<Fensarel.Models.Notification>>(response.Content.ReadAsStringAsync().Result))
                 {
-                    // Example: DateAdded of today gives MyDate = TimeAdded; yesterday gives the
-                    // date itself. An unparseable date throws into the catch, keeping items added
-                    // so far.
-                    if (Convert.ToDateTime(item.DateAdded) == DateTime.Today)
-                    {
-                        item.MyDate = item.TimeAdded;
-                    }
-                    else
-                    {
-                        item.MyDate = item.DateAdded;
-                    }
+                    // An unparseable date throws into the catch, keeping items added so far.
+                    item.MyDate = GetDisplayDate(item);
                     Items.Add(item);
                 }
             }
